CheckIfNodeIsAncestor and CheckIfNodeIsDescendent are documented as catching a drop of a node onto its own descendent, yet both answer false for every node. They should report the real relationship in the tree, so that such a drop can be recognised before it creates a cycle.

Both methods consist of a single return false, so their argument is never looked at. Neither is virtual, so a subclass cannot override the answer either. Any code that relies on them to refuse a drop is told that every target is safe, including a target that sits below the dragged node. That is exactly the cycle the summaries promise to detect.

The information needed is already there, because each node holds its parent in mParent. I start CheckIfNodeIsAncestor at mParent and move upwards until the node is found or the chain ends. CheckIfNodeIsDescendent is the same question asked from the other side, so it calls CheckIfNodeIsAncestor on the argument and passes this. Searching downwards through child collections would also work, but it visits whole subtrees, whereas the upward walk only follows one path. I compare by reference, because the question is about one particular node and not about nodes that compare as equal.

Take a root A with child B and grandchild C, with parents assigned. Today C.CheckIfNodeIsAncestor(A) and A.CheckIfNodeIsDescendent(C) both give false. With the walk, the first goes from B to A and gives true, and the second gives true through the same walk. A.CheckIfNodeIsAncestor(C) stays false, because A has no parent.

A node is neither its own ancestor nor its own descendent, so a drop of a node onto itself still needs its own check by the caller. A null argument gives false in both methods. The walk reads Parent through ViewModelBaseNode, so it stops after an IBaseNode of another kind; whether such nodes occur in the tree still has to be checked. It also assumes that the parent chain is not already circular, since it would not end otherwise. Tests should pin down the direct parent, the grandparent, siblings, the node itself and null, each in both directions.

@@ -228,8 +228,23 @@
     /// This method detects and prevents a cycle in the NodeTreeView 
     /// where a node is dragged and dropped on a descendent node of itself.
     /// </summary>
+    /// <param name="node">Node to look for above this node.</param>
+    /// <returns>True if the given node is an ancestor of this node, false otherwise.</returns>
     public bool CheckIfNodeIsAncestor(IBaseNode node)
     {
+      // The walk starts at the parent, so a node is not its own ancestor.
+      IBaseNode current = mParent;
+      while (current != null)
+      {
+        if (ReferenceEquals(current, node))
+        {
+          return true;
+        }
+
+        ViewModelBaseNode viewModelNode = current as ViewModelBaseNode;
+        current = viewModelNode != null ? viewModelNode.Parent : null;
+      }
+
       return false;
     }
 
@@ -237,9 +252,12 @@
     /// This method detects and prevents a cycle in the NodeTreeView where a node is 
     /// dragged and dropped on a descendent node of itself.
     /// </summary>
+    /// <param name="node">Node to look for below this node.</param>
+    /// <returns>True if the given node is a descendent of this node, false otherwise.</returns>
     public bool CheckIfNodeIsDescendent(IBaseNode node)
     {
-      return false;
+      ViewModelBaseNode viewModelNode = node as ViewModelBaseNode;
+      return viewModelNode != null && viewModelNode.CheckIfNodeIsAncestor(this);
     }
 
     /// <summary>
